The compare screen (J10) is only checked for having two series and a merged first row. None of the rules the recorded-values screen is held to are checked there: the chart interval per range for both series, the start and end date limits, one table page per day, and the stop at the range ends. The temperature unit of a compared temperature sensor is not checked either. Table rows are also never checked to be in time order on either screen. A regression that only affects the compare screen, or only the compared series, would therefore go unnoticed. These behaviours should be covered, including paging of the compare table in German.

The recorded-values tests pin down a set of rules for the main screen. The chart interval follows the range: 15, 60, 120 and 360 minutes for one day, three days, ten days and thirty days. The start picker cannot pass yesterday. The end picker stays between one day and two calendar months after the start. The table shows one day per page and refuses to page past the range's last day. The compare screen rests on the same pickers and refresh frame. The test with a not-yet-installed sensor calls `SetDates` on it, so `date 2`, `date 3` and `icon_refresh_blue` work there too. Yet `J10_CompareWithAnotherParameterPlotsBothAndMergesTheTable` only checks that the two series exist and that yesterday's merged table has a midnight row with a main value and a midnight row with a compared value. Nothing stops the compared series from being loaded with a different interval, the compare pickers from losing their limits, or the merged table from spilling rows of one day into the next page.

There is a second, smaller gap. `RowDays` keeps only the distinct days of the rows, so a page whose rows are shuffled, or where the compared sensor's rows are appended after the main ones instead of being merged by time, passes every existing check. The merged table is exactly where that can go wrong. A row-order check is therefore worth having on both screens.

`Spacing` is the main obstacle to reusing the interval checks. Its pattern starts at `: (\d+) points`, so it always lands on the first series and cannot say anything about the compared one. I want to point it at a series by its label and keep today's behaviour as the default. The label already stands in the screen as `series "<label>": N points`, which is what `Shows` matches in J10. So I give `Spacing` an optional label pattern that defaults to `[^"]*` and put `series "{label}"` in front of the existing capture. With the default, the first line that has a count, a first point and a last point still wins, as before. An empty, zero-point series does not match the default either, because `0 points` is not followed by `, first (`. With `O2\s+\( mg/L \)` it picks the O2 line. The lazy `.*?` still stops at the first `last (` after the chosen label, and `.` does not cross a newline. I keep the method name and the one-argument call, so the existing interval test reads the same. I also fix its summary and comment, which speak of "the first series" only.

For example, a screen with `series "pH  ( pH )": 97 points, first (…00:00, 7.12), … last (…00:00, …)` followed by an O2 line with 97 points gives 1440 / 96 = 15 under both the old and the new default call. `Spacing(screen, @"O2\s+\( mg/L \)")` now gives the O2 line's 15 as well, where the old code could only ever answer for pH.

For the temperature unit on the compare chart I need a number, not just a label, so I add a `FirstPoint` helper. It reads the value after the first timestamp of a named series. The German chart test shows these values are written with a dot, so I parse them with the invariant culture, as `FirstSubValue` does for table values. It asserts the match like `Spacing`, so a missing series shows the whole screen instead of throwing a parse error.

For row order I add `RowTimes`, which uses the same timestamp pattern as `RowDays` but parses each full `dd-MMM-yyyy HH:mm:ss` value in list order. On top of it goes `InTimeOrder`, which requires at least one row and that no row is earlier than the one before it. It has to allow equal neighbours: J10 already shows that the merged table has a main row and a compared row both at `00:00:00` of yesterday, so a strict order would be wrong. Because it parses with the invariant culture, it must not be used inside `InGerman`, where the month abbreviations differ. I keep it out of the German tests.

Opening the compare screen would otherwise repeat four lines in every new test, so I add `OpenCompare(other, app = null)`. It goes through `OpenRecordedValues`, taps Add parameter, asserts the compare page, picks the given sensor text and refreshes. Like `OpenRecordedValues`, it reuses a given app, which the restart and German tests need, and the caller disposes it.

The new interval test opens the compare screen with O2 and checks 15 minutes for both `pH\s+\( pH \)` and `O2\s+\( mg/L \)`. It then walks the same three ranges as the J9 test and checks both series each time. Thirty days back assumes the O2 sensor has readings over that span. J10 probably relies on the same seed data, but that still has to be checked against the fake backend.

The date-limit test repeats the J9 limits on the compare page. The page is opened from recorded values without touching the dates, so it should show yesterday to today whether it inherits the range or starts fresh. Then come the clamps: start asked for today stays at `Day(1)`. Start 10 days ago with end asked for 20 days ago gives `Day(9)`. Start 90 days ago with end asked for today gives the start plus two calendar months, written exactly as in the J9 test.

The compare paging test sets the range to two days ago through today and switches to the table. It walks the pages for days 2, 1 and 0. Each page must carry its own header, hold only its own day, be in time order, and contain at least one row with a main value, plus one row with an empty main column and a compared value. Those are the two row shapes J10 already matches for yesterday's midnight. Past the last day, next must be disabled and previous must return to yesterday. Today's page assumes both sensors have at least one reading today, which the J9 paging test already assumes for the main sensor.

The compared temperature test uses `SEN-A102, OX-310, Temp`. The app starts in °F, as `TemperatureShowsInTheUnitChosenInSettings` shows, so I read the first point of the `Temp\s+\( °F \)` series. Then I switch to Celsius in settings, restart, and open the same comparison again. The series must now be labelled `( °C )` and no `°F` may be left on the screen. Its first point converted with F = C × 9 / 5 + 32 must match the earlier reading to one decimal place. For example, a first point of 20.0 °C must come back as 68.0 °F. I use the same precision as the table check, for the same reason: it compares two independently rounded readings.

The German compare test opens the comparison inside `InGerman`. It switches to the table, expects yesterday's page and then today's, with headers formatted in the current culture as the existing German paging test does, and expects next to be disabled after that. This covers the merged table under the comma culture, which only the chart has been checked for so far.

The remaining changes only sharpen existing tests with the order check. Each page in `TableShowsOneDayAPageAndStopsAtTheRangeEnds` and in the installed-inside-the-range walk must be in time order. So must the turbidity comparison's table, where a main-only compared sensor fills the second column and could easily be appended rather than merged. No existing assertion is loosened. The default call of `Spacing` finds the same series it found before. The new helpers are private, so nothing outside the class is affected.

@@ -37,6 +37,21 @@
             return app;
         }
 
+        /// <summary>
+        /// Opens the compare screen from recorded values, picks the other sensor by its picker text
+        /// and refreshes, so that both series are on the chart.
+        /// </summary>
+        private static TestApp OpenCompare(string other, TestApp app = null)
+        {
+            // Like OpenRecordedValues, reuses a given app and leaves disposing to the caller.
+            app = OpenRecordedValues(app);
+            app.Tap("Add parameter");
+            Assert.Contains("CompareParameterHistoricalDataPage", app.Screen);
+            app.Do($"pick {app.Number("picker")} {other}");
+            app.Tap("icon_refresh_blue");
+            return app;
+        }
+
         /// <summary>The date pickers' numbers: [2] start, [3] end (the refresh frame is [1]).</summary>
         private static void SetDates(TestApp app, int startDaysAgo, int endDaysAgo = 0)
         {
@@ -46,12 +61,15 @@
             app.Tap("icon_refresh_blue");
         }
 
-        /// <summary>Minutes between neighbouring points of the chart's first series.</summary>
-        private static double Spacing(string screen)
+        /// <summary>
+        /// Minutes between neighbouring points of the chart series whose label matches
+        /// <paramref name="series"/>; by default the chart's first series.
+        /// </summary>
+        private static double Spacing(string screen, string series = @"[^""]*")
         {
             // Captures the point count and the timestamps of the first and last points; the lazy
-            // .*? stops at the first "last (", which belongs to the first series.
-            var m = Regex.Match(screen, @": (\d+) points, first \(([^,]+),.*?last \(([^,]+),");
+            // .*? stops at the first "last (", which belongs to the series whose label matched.
+            var m = Regex.Match(screen, $@"series ""{series}"": (\d+) points, first \(([^,]+),.*?last \(([^,]+),");
             Assert.True(m.Success, screen);
             DateTime At(int g) => DateTime.ParseExact(m.Groups[g].Value, "dd-MMM-yyyy HH:mm", CultureInfo.InvariantCulture);
             // The span is divided by the number of gaps. For example, 97 points from 00:00 to
@@ -59,6 +77,16 @@
             return (At(3) - At(2)).TotalMinutes / (int.Parse(m.Groups[1].Value) - 1);
         }
 
+        /// <summary>The value of the first point of the chart series whose label matches.</summary>
+        private static double FirstPoint(string screen, string series)
+        {
+            var m = Regex.Match(screen, $@"series ""{series}"": \d+ points, first \([^,]+, ([-\d.]+)\)");
+            Assert.True(m.Success, screen);
+            // The chart writes readings with a dot, so they are read in the invariant culture like
+            // the table's values.
+            return double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The sub value of the table's first row.</summary>
         private static double FirstSubValue(string screen) =>
             double.Parse(Regex.Match(screen, $@"{Day(1)} 00:00:00 \| [^|]+ \| ([-\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
@@ -66,6 +94,23 @@
         /// <summary>The distinct days of the table's rows.</summary>
         private static string[] RowDays(string screen) =>
             Regex.Matches(screen, @"\d\d-\w{3}-\d{4} \d\d:\d\d:\d\d").Select(r => r.Value.Substring(0, 11)).Distinct().ToArray();
+
+        /// <summary>The timestamps of the table's rows, in the order they are listed.</summary>
+        private static DateTime[] RowTimes(string screen) =>
+            Regex.Matches(screen, @"\d\d-\w{3}-\d{4} \d\d:\d\d:\d\d")
+                .Select(r => DateTime.ParseExact(r.Value, "dd-MMM-yyyy HH:mm:ss", CultureInfo.InvariantCulture)).ToArray();
+
+        /// <summary>
+        /// The table has rows and lists them in time order. Neighbours may share a time, since a
+        /// merged table has a row of each sensor at the same moment. Invariant month names only.
+        /// </summary>
+        private static void InTimeOrder(string screen)
+        {
+            var times = RowTimes(screen);
+            Assert.NotEmpty(times);
+            for (var i = 1; i < times.Length; i++)
+                Assert.True(times[i - 1] <= times[i], screen);
+        }
 
         /// <summary>Regex match on the screen; a failure shows the whole screen.</summary>
         private static void Shows(TestApp app, string pattern) => Assert.True(Regex.IsMatch(app.Screen, pattern), app.Screen);
@@ -154,6 +199,7 @@
             {
                 Assert.Contains($"Records for {Day(day)}", app.Screen);
                 Assert.Equal(new[] { Day(day) }, RowDays(app.Screen));
+                InTimeOrder(app.Screen);
                 if (day > 0) app.Tap("icon_arrow_next");
             }
             // Next is disabled on the range's last day, while previous still works.
@@ -183,6 +229,7 @@
                 var shown = day.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
                 Assert.Contains($"Records for {shown}", app.Screen);
                 Assert.Equal(new[] { shown }, RowDays(app.Screen));
+                InTimeOrder(app.Screen);
             }
             Assert.StartsWith("? that is disabled", app.Tap("icon_arrow_next"));
         }
@@ -208,6 +255,60 @@
             Assert.DoesNotContain("°F", app.Screen);
             // The table keeps the main sensor's rows but has no second-column values.
             Assert.DoesNotMatch(@"\|  \| [\d.]+", app.Screen);
+        }
+
+        [Fact]
+        public void J10_TheRangeChoosesTheChartIntervalForBothComparedSeries()
+        {
+            using var app = OpenCompare("SEN-A102, OX-310, O2");
+            // Both series follow the one range, so each gets the interval the J9 chart gets.
+            Assert.Equal(15, Spacing(app.Screen, @"pH\s+\( pH \)"));        // 1 day: DAY
+            Assert.Equal(15, Spacing(app.Screen, @"O2\s+\( mg/L \)"));
+            foreach (var (days, minutes) in new[] { (3, 60), (10, 120), (30, 360) })   // WEEK, FORTNIGHT, MONTH
+            {
+                SetDates(app, days);
+                Assert.Equal(minutes, Spacing(app.Screen, @"pH\s+\( pH \)"));
+                Assert.Equal(minutes, Spacing(app.Screen, @"O2\s+\( mg/L \)"));
+            }
+        }
+
+        [Fact]
+        public void J10_ThePickersKeepTheCompareRangeWithinTheSameLimits()
+        {
+            using var app = OpenCompare("SEN-A102, OX-310, O2");
+            // Opened from J9 without a change of dates, so yesterday to today.
+            Assert.Contains($"[2] date: {Day(1)}", app.Screen);
+            Assert.Contains($"[3] date: {Day(0)}", app.Screen);
+
+            app.Do($"date 2 {Day(0)}");                 // start: yesterday at the latest
+            Assert.Contains($"[2] date: {Day(1)}", app.Screen);
+            app.Do($"date 2 {Day(10)}");                // end: a day after the start at the earliest
+            app.Do($"date 3 {Day(20)}");
+            Assert.Contains($"[3] date: {Day(9)}", app.Screen);
+            app.Do($"date 2 {Day(90)}");                // end: two months after the start at the latest
+            app.Do($"date 3 {Day(0)}");
+            Assert.Contains($"[3] date: {DateTime.Today.AddDays(-90).AddMonths(2).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture)}", app.Screen);
+        }
+
+        [Fact]
+        public void J10_CompareTableShowsOneDayAPageInTimeOrderAndStopsAtTheRangeEnds()
+        {
+            using var app = OpenCompare("SEN-A102, OX-310, O2");
+            SetDates(app, 2);
+            app.Tap("icon_listview_blue");
+            foreach (var day in new[] { 2, 1, 0 })
+            {
+                Assert.Contains($"Records for {Day(day)}", app.Screen);
+                Assert.Equal(new[] { Day(day) }, RowDays(app.Screen));
+                // Rows of both sensors are merged by time, not appended one sensor after the other.
+                InTimeOrder(app.Screen);
+                Shows(app, $@"{Day(day)} \d\d:\d\d:\d\d \| [\d.]+ \| ");
+                Shows(app, $@"{Day(day)} \d\d:\d\d:\d\d \|  \| [\d.]+");
+                if (day > 0) app.Tap("icon_arrow_next");
+            }
+            Assert.StartsWith("? that is disabled", app.Tap("icon_arrow_next"));
+            app.Tap("icon_arrow_previous");
+            Assert.Contains($"Records for {Day(1)}", app.Screen);
         }
 
         [Fact]
@@ -231,6 +332,26 @@
             // The °C reading converted back with F = C × 9 / 5 + 32 must match the °F reading to
             // one decimal place; for example, 20.0 °C gives 68.0 °F.
             Assert.Equal(fahrenheit, FirstSubValue(app.Screen) * 9 / 5 + 32, 1);
+        }
+
+        [Fact]
+        public void AComparedTemperatureFollowsTheUnitChosenInSettings()
+        {
+            using var app = OpenCompare("SEN-A102, OX-310, Temp");
+            var fahrenheit = FirstPoint(app.Screen, @"Temp\s+\( °F \)");
+
+            app.Do("menu");
+            app.Tap("Settings");
+            app.Do("tab 2");
+            app.Tap("Celsius");
+            // The compare page is opened again from scratch, so the unit must come from storage.
+            app.Restart();
+            OpenCompare("SEN-A102, OX-310, Temp", app);
+            Shows(app, @"series ""Temp\s+\( °C \)"": \d+ points");
+            Assert.DoesNotContain("°F", app.Screen);
+            // Converted back with F = C × 9 / 5 + 32, the first °C point matches the °F one to one
+            // decimal place; for example, 20.0 °C gives 68.0 °F.
+            Assert.Equal(fahrenheit, FirstPoint(app.Screen, @"Temp\s+\( °C \)") * 9 / 5 + 32, 1);
         }
 
         [Fact]
@@ -269,6 +390,22 @@
             });
         }
 
+        [Fact]
+        public void InGermanTheCompareTableLoadsAndPages()
+        {
+            using var app = TestApp.SignedIn();
+            TestApp.InGerman(() =>
+            {
+                OpenCompare("SEN-A102, OX-310, O2", app);
+                app.Tap("icon_listview_blue");
+                // Headers formatted in the current German culture, as in the J9 German test.
+                Assert.Contains($"Records for {DateTime.Today.AddDays(-1):dd-MMM-yyyy}", app.Screen);
+                app.Tap("icon_arrow_next");
+                Assert.Contains($"Records for {DateTime.Today:dd-MMM-yyyy}", app.Screen);
+                Assert.StartsWith("? that is disabled", app.Tap("icon_arrow_next"));
+            });
+        }
+
         /// <summary>With no unit stored, as the settings page does, °F counts.</summary>
         [Fact]
         public void ATemperatureUnitNeverStoredCountsAsFahrenheit()
@@ -302,6 +439,8 @@
             app.Tap("icon_listview_blue");
             // The compared sensor's main value fills the second column of its own rows.
             Shows(app, $@"{Day(1)} 00:00:00 \|  \| [\d.]+");
+            // Its rows are merged into the main sensor's rows by time.
+            InTimeOrder(app.Screen);
         }
     }
 }
